The adapter list that feeds the network diagnostics misstates link state in two ways. An adapter on an 802.1X-protected network ends up in Win32_NetworkAdapter's "Authentication succeeded" status (9) once it is working. It is still reported as not connected, because only status 2 counts. A disconnected adapter also has its Speed passed through unchanged, and that value is Windows' "no rate" placeholder. Some drivers report 0 instead. Both appear as a real bandwidth. Connected authenticated adapters should count as connected, and a speed that is not a real rate should be reported as unknown.

GetAdapters asks Win32_NetworkAdapter for every physical adapter. It projects Name, NetEnabled, NetConnectionStatus and Speed, drops rows without a name, and builds a NetworkAdapterInfo for each row. Connection state comes from one expression: `r.NetConnectionStatus is null ? null : r.NetConnectionStatus == 2`. Speed comes straight from `CimQuery.GetLong(r, "Speed")` and ends up untouched in `SpeedBps = r.Speed`. Both fields describe the adapter's link. Both take the raw CIM value at face value, and in each case that misreports the link.

NetConnectionStatus is an enumeration, not a flag. Value 2 is "Connected", but 9 is "Authentication succeeded". That is the state an adapter reaches, and stays in, after 802.1X authentication completes on a wired or wireless network that requires it. Such an adapter carries traffic normally. Today it gets IsConnected false, the same answer as "Media disconnected" (7) or "Hardware disabled" (5). The comment above the AddRange says this on purpose: "true only for status 2 and false otherwise". So the comment is part of what needs correcting.

The other known values (0 Disconnected, 1 Connecting, 3 Disconnecting, 4 to 6 for hardware states, 7 Media disconnected, 8 Authenticating, 10 Authentication failed, 11 Invalid address, 12 Credentials required) really do mean there is no usable link. Status 8 is the tricky one. Authentication is still in progress, and traffic beyond the authenticator is not yet allowed, so it stays false. A missing status still maps to null, as it does now, because "unknown" is different from "down".

For Speed, Win32_NetworkAdapter is documented as a uint64. When the adapter has no link, or the driver cannot tell its rate, Windows fills it with 9223372036854775807, which is Int64.MaxValue. That value fits in a long, so GetLong probably returns it unchanged. It then lands in SpeedBps as roughly 9.2 exabits per second. Some drivers report 0 instead. Neither is a bandwidth. Anything that compares or formats SpeedBps, such as a performance check that ranks adapters by rate, would treat the disconnected adapter as the fastest on the machine, or as a zero-rate link rather than an unknown one.

Three services consume GetAdapters: driver inventory, the network diagnostic module and performance intelligence. They will see the corrected values with no change on their side. IsConnected and SpeedBps keep their types, and null already means "unknown" for both. GetActiveAdapterNames, Map and Read do not look at status or speed, so the "Network" component entry does not change.

I want the two interpretations in small private static helpers, ToConnectionState and ToSpeedBps, rather than in longer inline ternaries. The status rule now has two true values and needs a comment listing the enumeration. Putting that inside an object initializer would bury it. A switch expression over `uint?` with `null => null`, `2 or 9 => true`, `_ => false` reads as the table it is. The speed helper follows the same shape over `long?`: `null => null`, `<= 0 or long.MaxValue => null`, `_ => speed`. The existing `is null` check on NetConnectionStatus and the names GetUInt and GetLong suggest these are `uint?` and `long?`, and the signatures rely on that.

Speed is normalised in the anonymous projection, not in the final Select. That way the projected value is already the cleaned rate, and `SpeedBps = r.Speed` can stay as it is. The connection status is interpreted in the final Select, next to the other NetworkAdapterInfo assignments. Its raw value is still useful in the projection for the null check the helper does.

One alternative is to null SpeedBps whenever the adapter is not connected. I decided against that. The sentinel and zero cases are clearly not rates, but a disconnected adapter that reports a plausible figure may be reporting its configured or last negotiated speed, and hiding that would be a separate decision. Another alternative is to read link state from NetworkInterface.OperationalStatus, since TryGetInterfaceKindsByDescription already enumerates those interfaces. That lookup depends on the description match, which can fail, and when .NET enumeration throws we would lose connection state for every adapter. The CIM status does not depend on the description match, so fixing its interpretation is more robust.

Edge cases. A status of null stays null. A speed of null stays null. A negative speed cannot come from a uint64 column, but if GetLong ever returned one it would also become null, which is right. Values just below the sentinel, such as 9223372036854775806, pass through. No real adapter reports such a value, and I do not want a fuzzy threshold. Status 9 together with a sentinel speed gives connected with unknown speed, which is an honest description.

Two worked examples. Take an 802.1X Ethernet port with NetConnectionStatus 9 and Speed 1000000000. Today it yields IsConnected false and SpeedBps 1000000000. After the fix it yields IsConnected true and SpeedBps 1000000000. Take an unplugged Wi-Fi card with NetConnectionStatus 7 and Speed 9223372036854775807. Today it yields IsConnected false and SpeedBps 9223372036854775807. After the fix it yields IsConnected false and SpeedBps null. A plain connected adapter with status 2 and Speed 100000000 gives true and 100000000 both before and after.

Comments need updating. The file header should say how status and speed are read. The comment above the AddRange must no longer say "true only for status 2", and should state that SpeedBps is null for a missing, zero or sentinel Speed. The helpers get comments naming the enumeration values they rely on, so the next reader does not think 9 is a typo.

For tests, the two helpers cover almost everything. ToConnectionState should map null to null, 2 and 9 to true, and 0, 7, 8 and 10 to false. ToSpeedBps should map null, 0 and long.MaxValue to null and keep 1000000000 and 1. Since they are private, the easiest test goes through GetAdapters with a stubbed CimQuery returning rows for those combinations, if the test project already fakes CimQuery. That still has to be checked.

@@ -4,7 +4,9 @@
  * "Network" entry showing the first name and a count of the rest. GetAdapters queries all physical
  * adapters and gives each a wired or wireless kind by matching its CIM name to a .NET
  * NetworkInterface description. If the .NET interfaces cannot be enumerated, this is logged and
- * each adapter's kind stays Other.
+ * each adapter's kind stays Other. An adapter counts as connected when its NetConnectionStatus is
+ * Connected or Authentication succeeded, and a Speed of zero or the Int64.MaxValue placeholder that
+ * Windows reports for an adapter without a known rate is treated as unknown rather than as a rate.
  */
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
@@ -45,15 +47,17 @@
         var adapters = new List<NetworkAdapterInfo>();
         // Rows are projected first so a missing Name is filtered out before building
         // NetworkAdapterInfo. A null NetEnabled becomes false, and IsConnected is null when the
-        // status is unknown, true only for status 2 and false otherwise. Kind falls back to Other
-        // when no description matches the name.
+        // status is unknown, true for status 2 (Connected) or 9 (Authentication succeeded) and
+        // false otherwise. SpeedBps is null when Speed is missing, zero or the no-rate placeholder.
+        // Kind falls back to Other when no description matches the name.
         adapters.AddRange(rows
             .Select(r => new
             {
                 Name = CimQuery.GetString(r, "Name"),
                 NetEnabled = r["NetEnabled"] as bool?,
                 NetConnectionStatus = CimQuery.GetUInt(r, "NetConnectionStatus"),
-                Speed = CimQuery.GetLong(r, "Speed"),
+                // Cleaned here so the projected value is already a real rate or null.
+                Speed = ToSpeedBps(CimQuery.GetLong(r, "Speed")),
             })
             .Where(r => r.Name is not null)
             .Select(r => new NetworkAdapterInfo
@@ -61,7 +65,7 @@
                 Name = r.Name!,
                 IsEnabled = r.NetEnabled ?? false,
                 Kind = kindByDescription.GetValueOrDefault(r.Name!, NetworkAdapterKind.Other),
-                IsConnected = r.NetConnectionStatus is null ? null : r.NetConnectionStatus == 2,
+                IsConnected = ToConnectionState(r.NetConnectionStatus),
                 SpeedBps = r.Speed,
             }));
 
@@ -103,6 +107,29 @@
         return map;
     }
 
+    // Win32_NetworkAdapter.NetConnectionStatus is an enumeration, not a flag. 2 is Connected and 9 is
+    // Authentication succeeded, the state an 802.1X-protected adapter stays in once it is authorised,
+    // so both mean the link is up. The other known values (0 Disconnected, 1 Connecting,
+    // 3 Disconnecting, 4-6 hardware not present/disabled/malfunction, 7 Media disconnected,
+    // 8 Authenticating, 10 Authentication failed, 11 Invalid address, 12 Credentials required) mean
+    // there is no usable link. A missing status stays unknown.
+    private static bool? ToConnectionState(uint? status) => status switch
+    {
+        null => null,
+        2 or 9 => true,
+        _ => false,
+    };
+
+    // Win32_NetworkAdapter.Speed reports Int64.MaxValue (9223372036854775807) when the adapter has no
+    // link or the driver cannot tell its rate, and some drivers report 0 instead. Neither is a real
+    // bandwidth, so both become null. Any positive value below the placeholder is kept as is.
+    private static long? ToSpeedBps(long? speed) => speed switch
+    {
+        null => null,
+        <= 0 or long.MaxValue => null,
+        _ => speed,
+    };
+
     public static ComponentInfo? Map(IReadOnlyList<string> activeAdapterNames)
     {
         // With no active adapter the result is null, so the caller gets no Network entry rather
